The quit button can close the game while progress is still being saved. If the player opens the quit popup, cancels, and presses quit again before the first save has finished, two saves overlap and the result of the older one is enough to end the game. Pressing the button again after confirming, while the save is still running, also throws the confirmation away. A confirmed quit should wait for a save begun after the latest accepted click, saves started by this button should never overlap, and once given a confirmation should survive further presses.

The quit flow rests on three booleans. `_quitClicked` guards `OnClick`, `_confirmQuitClicked` remembers the answer, and `_synchroPending` says whether a profile synchronization is outstanding. The first two describe one thing, namely how far the quit attempt has come, and the third can only describe a single synchronization. Both facts lead to wrong results once the player does anything other than click, confirm and wait.

The first problem comes through cancelling. `OnCancelQuit` clears `_quitClicked` and `_confirmQuitClicked` but leaves a running synchronization alone, which is sensible, since the save does no harm. The next click then passes the guard and calls `SynchronizeData` again without looking at `_synchroPending`. Two calls are now outstanding behind one boolean, and whichever reports first sets it to false.

Take a click at 0 s that starts save A, a cancel at 2 s, a second click at 5 s that starts save B, and a confirm at 6 s. `_synchroPending` is true, so the saving popup is requested. At 7 s A reports, the flag goes false, `_confirmQuitClicked` is true, and `Application.Quit` runs with B still in flight. Whatever the player did between 2 s and 5 s may be lost, and that is precisely what waiting is meant to prevent. With the new code the click at 5 s only queues a save. A reports at 7 s, B starts then, and the quit follows when B reports.

The second problem is that `OnConfirmQuit` clears `_quitClicked` even when it still has to wait. A further call to `OnClick` during saving gets past the guard and sets `_confirmQuitClicked` back to false. When the result arrives, nothing quits, although the player has already agreed. The saving popup probably covers the button in most layouts, but this class should not depend on that. Under the new code the attempt is in `Saving`, so `OnClick` returns immediately and the confirmation stands.

I replace the two click booleans with one `QuitPhase` value: `Idle`, `Confirming` or `Saving`. I could keep the booleans and simply not clear `_quitClicked` on confirm, but then every reader has to work out which combinations are legal. With a single phase the guard becomes a comparison with `Idle`, and the contradictory combinations cannot be written. `_synchroPending` stays separate on purpose, because a save can outlive the attempt that asked for it: after a cancel the phase is `Idle` while the save is still running.

For the overlap, the cheapest answer would be to let a second click share the save that is already running. I reject that because the save may have picked up its data before the player cancelled and played on, so its success says nothing about later progress. Counting outstanding saves would make the quit wait for all of them, but two would still run side by side over the same profile. Queuing a follow-up avoids both. One boolean, `_synchroQueued`, is enough however many times the player cancels and clicks again, because a save that starts after the last of those clicks covers the earlier ones too.

The order inside the result handler matters. `_synchroPending` is cleared first, then a queued follow-up is started, and only then is the quit considered, on condition that the phase is `Saving` and nothing is pending. If the follow-up starts, the flag is true again and the quit holds. If the singleton has gone by then, no save starts, the flag stays false and the quit goes ahead instead of hanging. `StartSynchro` sets the flag before calling the service, so a result delivered inside the call is handled as well: the nested handler quits and sets the phase to `Idle`, and the outer one then finds nothing left to do.

Two things change in timing. A confirmed quit may now wait for the rest of one save plus a complete second one, and repeated cancel-and-click rounds during a save produce a single follow-up instead of one save each. The approach also leans on the service: the `10f` argument is probably a time limit after which a result is always reported, and the service probably accepts a new request from inside its own callback. Both need checking, since a result that never comes would leave the queued save and the quit waiting.

Cancelling leaves a queued save in place. It still runs when its turn comes, but with the phase at `Idle` its result does not quit. Just before each `Application.Quit` the phase is also `Idle`, so where the platform ignores the request, as the Unity editor does, the button can be used again. The menu tests create this component with `AddComponent` on a fresh `GameObject`. That keeps working, because the class stays public and the new fields have their own initial values.

A test should drive the click, cancel, click, confirm sequence against a stand-in service that holds its callbacks. It should check that only one request is outstanding at a time, that the first result starts the second save without quitting, and that the second result quits. Another should press the button during `Saving` and check that no new save is requested and that the quit still happens. The simple path deserves a case too: with no save outstanding, confirming quits at once.

@@ -2,37 +2,39 @@
  * Handles the quit button in two parallel steps. If the synchro singleton exists, it starts a
  * profile synchronization, and it shows a confirm/reject popup. The application quits only once
  * the player has confirmed and no synchronization is pending, and whichever of the two finishes
- * last calls Application.Quit. Cancelling clears the flags, but a synchronization that is already
- * running still completes and reports back.
+ * last calls Application.Quit. Cancelling ends the attempt, but a synchronization that is already
+ * running still completes and reports back. Synchronizations never overlap: a quit click that comes
+ * while one is running queues a single follow-up, and a confirmed quit waits for that one too.
  */
 using UnityEngine;
 using UnityHelpers;
 
 public class ApplicationQuit : MonoBehaviour
 {
-    private bool            _quitClicked            = false;
-    private bool            _confirmQuitClicked     = false;
+    private enum QuitPhase
+    {
+        Idle,           // no quit attempt is running
+        Confirming,     // the popup waits for the player's answer
+        Saving          // the player has confirmed, a synchronization is still pending
+    }
+
+    private QuitPhase       _quitPhase              = QuitPhase.Idle;
+    private bool            _synchroQueued          = false;
     private bool            _synchroPending         = false;
     private SimpleMonit     _simpleMonitRef;
 
     public void OnClick()
     {
-        // _quitClicked blocks re-entry until confirm or cancel clears it, so repeated clicks open
-        // no extra popups and start no further synchronizations.
-        if (_quitClicked)
+        // A running attempt blocks re-entry, also while a confirmed quit waits for saving, so
+        // repeated clicks open no extra popups and do not take back the confirmation.
+        if (_quitPhase != QuitPhase.Idle)
         {
             return;
         }
-        _quitClicked = true;
-
-        _confirmQuitClicked = false;
+        _quitPhase = QuitPhase.Confirming;
 
         _simpleMonitRef = null;
-        if (MonoSingleton<Galnovia.dataSynchro.PersistentDataSynchro>.instance)
-        {
-            _synchroPending = true;
-            MonoSingleton<Galnovia.dataSynchro.PersistentDataSynchro>.instance.SynchronizeData(OnProfileSynchroResult, 10f);
-        }
+        StartSynchro();
 
         PopupLoader.PopupDelegate<ConfirmRejectMonit>    confirmQuitMonit    = 
             delegate(ConfirmRejectMonit confirmRejectMonit)
@@ -47,8 +49,7 @@
 
     private void OnConfirmQuit(GameObject go)
     {
-        _quitClicked = false;
-        _confirmQuitClicked = true;
+        _quitPhase = _synchroPending ? QuitPhase.Saving : QuitPhase.Idle;
         // If the synchronization has already reported back, or was never started, the quit happens
         // at once. Otherwise a saving popup is shown, and OnProfileSynchroResult performs the quit
         // later.
@@ -70,19 +71,40 @@
 
     private void OnCancelQuit(GameObject go) // on cancel
     {
-        _quitClicked = false;
-        _confirmQuitClicked = false;
+        // A queued synchronization stays queued, but its result no longer leads to a quit.
+        _quitPhase = QuitPhase.Idle;
     }
 
     private void OnProfileSynchroResult(Galnovia.dataSynchro.PersistentDataSynchro.SynchroResult result)
     {
         _synchroPending = false;
         DDebug.LogError("--------------- On exit button clicked profile synchro result: " + result);
-        // This quits only if the player confirmed before the result arrived. If confirmation comes
-        // later, OnConfirmQuit sees _synchroPending as false and quits there.
-        if (_confirmQuitClicked)
+        if (_synchroQueued)
         {
+            _synchroQueued = false;
+            StartSynchro();
+        }
+        // This quits only if the player confirmed before the last result arrived. If confirmation
+        // comes later, OnConfirmQuit sees _synchroPending as false and quits there.
+        if (_quitPhase == QuitPhase.Saving && !_synchroPending)
+        {
+            _quitPhase = QuitPhase.Idle;
             Application.Quit();
+        }
+    }
+
+    private void StartSynchro()
+    {
+        // The running synchronization may miss the latest progress, so another one has to follow it.
+        if (_synchroPending)
+        {
+            _synchroQueued = true;
+            return;
+        }
+        if (MonoSingleton<Galnovia.dataSynchro.PersistentDataSynchro>.instance)
+        {
+            _synchroPending = true;
+            MonoSingleton<Galnovia.dataSynchro.PersistentDataSynchro>.instance.SynchronizeData(OnProfileSynchroResult, 10f);
         }
     }
 
